The logic that works out the user's next ad bonus tier keeps two copies of the same state. Id, diamond price and rate are tracked in loose locals, copied into the view model afterwards, and filled in again separately when nothing has been bought. Any change to what a tier carries has to be repeated in each spot, and missing one is easy. Tidy this up so a tier's values reach the view model in one place, and make clear what the model holds when no tier is left to buy. Results and saved data must stay exactly as they are.

The core of getAdBonusViewModel is a loop that does two jobs: it adds the rates of bought tiers to a total, and among the unbought tiers it looks for the one with the lowest id. The total and the three tier values live in four locals named exactly like the four properties of AdBonusViewModel. Once the loop ends, those locals are copied one by one into a view model that already exists before the branch begins. The locals are a second version of the object being built, and nothing uses them for anything else.

The branch for a user with no tiers repeats the work in another form. It sets totalRate to BASE_AD_RATE, which is also the starting value in the other branch, and then copies id, diamond and rate out of adBonusList[0]. So the mapping from a tier to the view model is spelled out in the loop, in the copy after the loop and in this branch. The names differ between the two types too: id becomes currentId and rate becomes currentRate, which makes a wrong or forgotten assignment easy to overlook in review.

The simplest cure is to let the view model be the running state. It starts with totalRate at BASE_AD_RATE, which is right for both branches, and the loop adds to that property directly. The lowest id seen so far is viewModel.currentId, so the comparison reads from there. Copying a tier into the model becomes a small private method, setCurrentTier, which both the loop and the empty case call. After that, neither branch mentions diamond or rate for the offered tier at all.

I considered remembering the best tier in a nullable AdBonusModel local and building the view model at the end. That also removes the parallel locals, but it swaps the int.MaxValue start for a null check in the comparison and another one when the model is filled. The present sentinel already does the job without either, and keeping it means the >= comparison stays exactly as it is, including that a later entry with an equal id wins. So the sentinel moves to viewModel.currentId and nothing about the selection rule changes.

It is tempting to merge the two branches completely, since the loop would give the right total for a user with nothing bought. I leave them apart because they do not choose the same way. The empty case takes the first list entry, whatever its id, while the loop takes the lowest id. With a configured list that begins with id 3 and continues with 1 and 2, a new user gets id 3 today, and a merged loop would offer id 1. The empty case also fails on an empty list, while the loop passes over one quietly. The list is probably sorted by id in practice, but a tidy-up should not depend on that.

Take the tiers from the comment above the loop: id 1 with rate 1 for 10 diamonds, id 2 with rate 2 for 20, id 3 with rate 3 for 30, and id 1 owned. Today the locals go to a total of 3, then currentId 2, diamond 20 and currentRate 2, and the entry with id 3 is rejected because 2 >= 3 is false. The four values are then copied over. With the new code the view model goes from 2 to 3 on the first entry, takes 2, 20 and 2 on the second through setCurrentTier, and ignores the third for the same reason. With nothing owned, both forms give 2, 1, 10 and 1.

The case that needs most care is a user who owns all three. The total is 8, currentId stays int.MaxValue, and diamond and currentRate are 0. Today the zeros come from explicit initial values of the locals. In the new form they come from the default of the int properties on a fresh AdBonusViewModel, which is the same value. Of the three tier values, only currentId needs an explicit start, and it has to be set before the loop, because a default of 0 would make the comparison reject every positive id.

That outcome is part of what the view model promises, yet today it is explained only next to a local inside the method. The class documents totalRate and says nothing about the other three properties. AdWatchMediator and BuyAdMediator both hold an AdBonusViewModel, so the meaning of int.MaxValue and of the zeros belongs on the properties themselves, and I describe them there.

On the saving side, changeModel is the reverse mapping, from view model back to tier. It reads better as a single object initializer, and it should sit beside setCurrentTier so that both directions can be checked against each other. In saveAdBonus the tier is built even when the id is already in the dictionary and the object goes unused. Building it inside the Add call says plainly when it is needed, and the dictionary is still handed to SetUserAdBonusDic either way.

One thing I notice and deliberately leave alone: if a view model with currentId int.MaxValue ever reached saveAdBonus, ContainsKey would normally be false and a tier with zero rate and price would be stored. Whether a caller can get that far still has to be checked, and refusing it would be a change of behaviour, so it does not belong in this work.

Tests should pin the four values for the cases above: nothing owned, id 1 owned, and everything owned. I would add a list in the order 3, 2, 1 with id 1 owned, where id 3 is picked first and then replaced by id 2, and an unsorted list with nothing owned, which must still offer the first entry. For saving, a new id should appear with matching id, diamond and rate, and an id already present should keep its existing entry. The signatures of the public methods and the property names stay the same, so no caller has to change.

@@ -21,8 +21,17 @@
         /// Base rate plus the rates of the tiers already bought.
         /// </summary>
         public int totalRate { get; set; }
+        /// <summary>
+        /// Id of the next tier to buy, or int.MaxValue when no tier is left to buy.
+        /// </summary>
         public int currentId { get; set; }
+        /// <summary>
+        /// Price of that tier in diamonds, or 0 when no tier is left to buy.
+        /// </summary>
         public int diamond { get; set; }
+        /// <summary>
+        /// Rate that the tier adds once bought, or 0 when no tier is left to buy.
+        /// </summary>
         public int currentRate { get; set; }
 
     }
@@ -35,16 +44,14 @@
     public AdBonusViewModel getAdBonusViewModel()
     {
         AdBonusViewModel viewModel = new AdBonusViewModel();
+        viewModel.totalRate = BASE_AD_RATE;
         List<AdBonusModel> adBonusList = Singleton<ModelManager>.Instance.GetBuyAdBounsList();
         Dictionary<int, AdBonusModel> userAdBonuses = Singleton<UserDataManager>.Instance.GetUserAdBonusList();
         if (userAdBonuses.Count != 0)
         {
-            int totalRate = BASE_AD_RATE;
-            // Sentinel for "no unbought tier yet". If every tier is owned, it stays int.MaxValue,
-            // and diamond and currentRate stay 0.
-            int currentId = int.MaxValue;
-            int diamond = 0;
-            int currentRate = 0;
+            // int.MaxValue means "no unbought tier yet", so any id replaces it. If every tier is
+            // owned, it is kept, and diamond and currentRate stay 0.
+            viewModel.currentId = int.MaxValue;
             // Example: tiers id1 rate1 10d, id2 rate2 20d, id3 rate3 30d, with id1 owned. The
             // total is 3, and id2 (rate 2, 20 diamonds) becomes current, since 2 >= 3 fails for
             // id3.
@@ -52,27 +59,18 @@
             {
                 if (userAdBonuses.ContainsKey(adBonusList[i].id))
                 {
-                    totalRate += adBonusList[i].rate;
+                    viewModel.totalRate += adBonusList[i].rate;
                 }
-                else if (currentId >= adBonusList[i].id)
+                else if (viewModel.currentId >= adBonusList[i].id)
                 {
-                    currentId = adBonusList[i].id;
-                    diamond = adBonusList[i].diamond;
-                    currentRate = adBonusList[i].rate;
+                    setCurrentTier(viewModel, adBonusList[i]);
                 }
             }
-            viewModel.totalRate = totalRate;
-            viewModel.diamond = diamond;
-            viewModel.currentId = currentId;
-            viewModel.currentRate = currentRate;
         }
         else
         {
             // With nothing bought, the first list entry is taken, so the list must not be empty.
-            viewModel.totalRate = BASE_AD_RATE;
-            viewModel.currentId = adBonusList[0].id;
-            viewModel.diamond = adBonusList[0].diamond;
-            viewModel.currentRate = adBonusList[0].rate;
+            setCurrentTier(viewModel, adBonusList[0]);
         }
         return viewModel;
     }
@@ -80,11 +78,10 @@
     public void saveAdBonus(AdBonusViewModel adBonusViewModel)
     {
         Dictionary<int, AdBonusModel> adBonusModelDictionary = Singleton<UserDataManager>.Instance.GetUserAdBonusList();
-        AdBonusModel model = changeModel(adBonusViewModel);
         // A tier that is already owned is not added twice, but the dictionary is still saved.
         if (!adBonusModelDictionary.ContainsKey(adBonusViewModel.currentId))
         {
-            adBonusModelDictionary.Add(adBonusViewModel.currentId, model);
+            adBonusModelDictionary.Add(adBonusViewModel.currentId, changeModel(adBonusViewModel));
         }
         Singleton<UserDataManager>.Instance.SetUserAdBonusDic(adBonusModelDictionary);
     }
@@ -97,12 +94,27 @@
         Facade.Instance.SendNotification(NotifyConst.CMD_RATE_CHANGED);
     }
 
+    /// <summary>
+    /// Makes the given tier the one that the view model offers next. totalRate is left alone,
+    /// since it does not include the offered tier.
+    /// </summary>
+    private void setCurrentTier(AdBonusViewModel viewModel, AdBonusModel tier)
+    {
+        viewModel.currentId = tier.id;
+        viewModel.diamond = tier.diamond;
+        viewModel.currentRate = tier.rate;
+    }
+
+    /// <summary>
+    /// The reverse of setCurrentTier: builds the tier that the view model offers.
+    /// </summary>
     private AdBonusModel changeModel(AdBonusViewModel model)
     {
-        AdBonusModel adBonusModel = new AdBonusModel();
-        adBonusModel.diamond = model.diamond;
-        adBonusModel.id = model.currentId;
-        adBonusModel.rate = model.currentRate;
-        return adBonusModel;
+        return new AdBonusModel
+        {
+            diamond = model.diamond,
+            id = model.currentId,
+            rate = model.currentRate
+        };
     }
 }
